RaidBossDisplay builds RequireList and RankRewardList from the boss config the first time they are read, and then keeps them for good. A display object can be refreshed in place: the refresh code writes a new RaidBossID onto an existing display. When that happens, both lists still show the previous boss's required items and rank rewards. Everything else on the display, such as StarLevel, already follows the new boss. The two lists should always match the RaidBossID the display currently holds, while still being reused as long as that ID stays the same.

Both lazy lists on RaidBossDisplay work the same way. The getter checks whether its backing field is null. If it is, the getter fills the field from Data, which looks up the config for the current RaidBossID. From then on it returns the stored field. The comments say this plainly: a later change to RaidBossID does not rebuild RequireList, and RankRewardList keeps whatever reference it got on the first read. Once a list is filled, nothing ever sets its field back to null.

That would be harmless if each display lived for one boss only, but it does not. The refresh path copies RaidBossID, HP, MaxHP, RankList, reward strings and so on from a freshly received display onto an existing raidBossDisplay. It also pushes NextRequestTime forward, so the same object is probably refreshed again and again. RaidBossID is the one field everything else hangs off. StarLevel, PhysicalAttack and Data all read through it on every access. So after a refresh that changes the ID, the display has a mixed state. It shows the star level and attack of the new boss but the require list and rank rewards of the old one.

Here is an example. A display is first filled with RaidBossID 1001, and the UI reads RequireList. That builds it from config 1001's RequireList. The refresh then assigns RaidBossID 1002. StarLevel now reports config 1002's StarLevel, but RequireList still returns the list built from 1001, and RankRewardList still returns 1001's list. After the fix, the first read of either list after the ID changes notices the mismatch. It drops both caches and rebuilds from config 1002. Reading again while the ID stays 1002 returns the same list objects, as it does today.

I key the cache on the ID it was built for. I keep a private int with the RaidBossID the lists came from. A small private helper compares it with the current RaidBossID. When they differ, it clears both backing fields and records the new ID. Both getters call this helper before their existing null check, so the lazy build code stays as it is. Clearing both lists together under one stored ID keeps them consistent with each other. If RankRewardList is read first after a change, the require list is also thrown away, so it cannot survive as a stale leftover.

The code suggests other approaches, and I reject them. I could turn RaidBossID into a property whose setter clears the caches. But RaidBossID is a public field with a ProtoMember attribute, and the refresh code and the other classes treat it as a plain field. Changing its shape on a serialized contract is more than this bug needs. I could also drop the caching and rebuild on every read. For RequireList that would allocate a new list each time. For both lists, callers holding one reference would no longer see the same object on the next read, which changes what they get today. Comparing IDs on read keeps current behaviour for an unchanged boss and costs only an int comparison.

The new field carries no ProtoMember attribute, like NextRequestTime and CurrentRaidBossChallengeLadder, so the wire format does not change. A display deserialized from the network starts with the stored ID at 0 and both lists null. If its RaidBossID is non-zero, the first read resets caches that are already empty and records the ID. Nothing else differs. If RaidBossID really is 0, the stored ID already matches, nothing is reset, and the lists build from Data for 0 exactly as they do now.

A display can also be read before its RaidBossID is set and then given the real ID. Today that pins whatever config 0 produced, or it fails inside Data if there is none. After the fix, an early read still behaves as it does now, but the next read after the assignment rebuilds from the real boss. I add no null handling for Data. That is a separate matter, and StarLevel and PhysicalAttack would fail the same way anyway.

Comments need updating. The RequireList comment says a change to RaidBossID does not rebuild the list, and that becomes false. The RankRewardList comment says the same reference is handed back afterwards, which now holds only while the ID stays the same. The summary at the top of the file describes RaidBossDisplay as caching two reward lists from the config, so I add that they are tied to the boss ID. I also comment the new field so it is clear why the ID is tracked.

Callers see no difference unless RaidBossID changes on a live display, and then they get the correct lists. The invite item code and the other classes in this file never touch these lists, so they are unaffected. HPPercent, IsDead, StarLevel and PhysicalAttack stay as they are.

A test should create a display with one boss ID and read both lists. It should check that a second read without changes returns the same references. It should then assign a different ID and check that both lists now equal what the new boss's config yields: ItemHelper.ToItemRewardList over its RequireList, and its RankRewardList. A second case should change the ID, read only RankRewardList, and then check that RequireList is also rebuilt and not left over from the first boss.

@@ -3,7 +3,8 @@
  * and summary boss displays, a player's challenge and kill history, timed boss activities, and the
  * boss shop with its buy history. Several types hold only a RaidBossID and look up static boss
  * config through SourceCache<RaidBossSource> when asked, and RaidBossDisplay caches two reward
- * lists taken from that config. Expiry, status and shop-open flags compare stored times with
+ * lists taken from that config, tied to the RaidBossID they were built for and rebuilt once
+ * that ID changes. Expiry, status and shop-open flags compare stored times with
  * TimeHelper.Now on each read instead of storing a state. Computed properties and fields without
  * ProtoMember stay local and are not sent.
  */
@@ -202,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// RaidBossID that the cached RequireList and RankRewardList were taken from. A display is
+		/// refreshed in place by assigning a new RaidBossID, so both lists have to be dropped as
+		/// soon as the ID no longer matches.
+		/// </summary>
+		private int _sourceListsBossID;
+
+		private void ResetSourceListsIfBossChanged()
+		{
+			if (this._sourceListsBossID != this.RaidBossID)
+			{
+				this._requireList = null;
+				this._rankRewardList = null;
+				this._sourceListsBossID = this.RaidBossID;
+			}
+		}
+
+		/// <summary>
 		/// Gives remaining HP as a fraction of MaxHP; for example, HP 250 with MaxHP 1000 gives
 		/// 0.25. Negative HP returns 0, and HP 0 also works out to 0, which matches IsDead treating
 		/// 0 as dead.
@@ -230,14 +248,16 @@
 		}
 
 		/// <summary>
-		/// The list is built once, on the first read, from Data.RequireList and reused after that,
-		/// so a later change to RaidBossID does not rebuild it.
+		/// The list is built from Data.RequireList on the first read for the current RaidBossID and
+		/// reused while that ID stays the same; assigning a different RaidBossID makes the next read
+		/// rebuild it from the new boss config.
 		/// </summary>
 		private List<ItemReward> _requireList;
 		public List<ItemReward> RequireList
 		{
 			get
 			{
+				this.ResetSourceListsIfBossChanged();
 				if (this._requireList == null)
 				{
 					this._requireList = ItemHelper.ToItemRewardList(this.Data.RequireList);
@@ -248,14 +268,16 @@
 		}
 
 		/// <summary>
-		/// Keeps whatever list Data.RankRewardList returned on the first read and hands back that
-		/// same reference afterwards.
+		/// Keeps whatever list Data.RankRewardList returned on the first read for the current
+		/// RaidBossID and hands back that same reference while the ID stays the same; after
+		/// RaidBossID changes it is fetched again from the new boss config.
 		/// </summary>
 		private List<ItemReward> _rankRewardList;
 		public List<ItemReward> RankRewardList
 		{
 			get
 			{
+				this.ResetSourceListsIfBossChanged();
 				if (this._rankRewardList == null)
 				{
 					this._rankRewardList = this.Data.RankRewardList;
